A sales line can link back to an order, quotation or delivery challan through six separate ids, but nothing says whether it has any such link. Callers need one reliable yes-or-no answer from the line itself, so that no id gets forgotten.

The sales line stores its links as nullable longs, and the comment above the SDC pair says that all six ids are independent and that a tran id need not come with its master id. The file header adds that none of these classes has methods. So anyone who wants to know whether a line was pulled from another document has to write out the whole test. Checking only the SO and SQC ids looks complete and is wrong for a challan line. The pull code fills SDC_tran_id, SO_tran_id or SQC_tran_id from the id of the row being pulled, so each of the three routes really occurs.

I put the answer on the line as IsFromSourceDocument(), which is true when any of the six ids is above 0. Checking only tran ids would be shorter, but the comment allows a master id to stand alone, and that is still a link. I prefer a method to a read-only property because the program has code that walks GetProperties() and calls SetValue, and a property without a setter could break such a loop if it ever ran over this class. A method also stays out of any column mapping.

Null needs no separate guard, since a lifted comparison of null with 0 is false. I treat 0 as no link too, on the assumption that real row ids start at 1; that is probably so, but worth checking against the tables. The method suits rows already in memory, because a database query provider probably cannot translate it, and the summary should say so. The header sentence about methods becomes false and has to be reworded.

Take a line with SDC_tran_id 42 and the other five ids null. Today a caller testing only the SO and SQC ids concludes it was typed in directly; the new method returns true. With all six null, or SO_tran_id 0 and the rest null, it returns false. A test should set each id alone to a positive value and expect true, then cover the all-null and all-zero lines.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes whose public auto-properties hold row-shaped records: transaction
  * headers, line items, additional-info rows, tax rows, field-setting rows and salary slip lines.
- * None of them has methods, constructors or shared state, so every value comes from whatever code
- * sets the properties, and no call order is required. Line-item, tax and additional-info classes
+ * None of them has constructors or shared state, and the only method is a read-only check on
+ * sales_tran_tbl, so every value comes from whatever code sets the properties, and no call order
+ * is required. Line-item, tax and additional-info classes
  * carry a nullable long whose name ends in master_id, and it stays null until set. String limits
  * come from DataAnnotations StringLength attributes. Those limits are checked only when validation
  * runs, not when a value is assigned.
@@ -524,6 +525,18 @@
         /// </summary>
         public Nullable<long> SDC_master_id { get; set; }
         public Nullable<long> SDC_tran_id { get; set; }
+        /// <summary>
+        /// True when at least one of the six SO, SQC and SDC ids is above 0, whether or not the
+        /// other id of its pair is set. null and 0 both count as no link. Being a method, it is
+        /// not met by code that walks the properties of this class. It is meant for rows already
+        /// in memory, not for use inside a database query.
+        /// </summary>
+        public bool IsFromSourceDocument()
+        {
+            return SO_master_id > 0 || SO_tran_id > 0
+                || SQC_master_id > 0 || SQC_tran_id > 0
+                || SDC_master_id > 0 || SDC_tran_id > 0;
+        }
         public Nullable<long> stock_tran_id { get; set; }
     }
     /// <summary>
